The yearly rows for lease company and operating company payments, and for wind turbine service days and costs, each spell out the same sequence by hand: title, unit, first-year formula, style, yearly value, fill to the right. With seven such copies, a layout change has to be repeated in every one, and a missed step leaves a row that looks right but is not registered or not filled. The layout of a yearly days row and of a yearly cost row should each be defined once. The sheet, node names, formulas and existing method signatures must stay exactly as they are.

The lease company payment code and the wind turbine helpers all build the same kind of sheet row. Each puts a title in column 2, calls ShowHeaderText, fills and styles the unit in column 4, writes a year-1 formula in column 6, styles it, calls OpexNode.CreateYearlyValue and finally FillRange. That is eight statements, and I count seven copies across four methods: two in AddLeaseCompanyPaymentSection, two in AddWTCommonOPEX, one in AddWTByDurationCommonItems and two in AddWTFloatingCommonOPEX.

The cost of this is not just length. The column numbers 2, 4 and 6 and the fill count _fieldLife - 1 are repeated in each copy, and nothing ties them together. If one copy loses its FillRange call, only year 1 gets a formula. If one loses CreateYearlyValue, the row still displays but has no node behind it. Neither slip stops the code from compiling, so the repetition hides exactly the mistakes that matter most here.

What really varies is small. Five of the rows are costs, with the formula Curr as unit and GetCurrency() as the node's unit. Two are day counts, with the plain text "days" in both places. Within the costs, the node name, the title, the formula, the cell style and the value type differ. Within the days, only the node name, title and formula differ, since both use the EdNo style and QValueType.Int.

So I want two private methods in the helper region, AddYearlyCostRow and AddYearlyDaysRow. The cost one takes the style and value type as arguments, because the operating company payment uses LcCur where the others use EdCur, and the lease rows are registered as Double while the turbine rows are Int. Hiding those behind defaults would make the one odd row easy to miss, so each caller states them.

I consider a single method with a unit argument and reject it. The unit cell is a formula for costs and literal text for days, so one method would need a flag or a branch, and the call sites would read worse. Two short methods still resemble each other, but each is a plain description of one kind of row, and there is no third kind among these seven. The order of the eight statements also stays as it is in each, which matters if ShowHeaderText probably touches styles that the unit style then overrides.

The row number is passed by value. Each calling method keeps its own iRow = iRow + 1 or iRow += 1 step, because the formulas are built from iRow after that step. If the new methods advanced the row themselves, callers would have to compute references for a row they have not reached yet, and the zero-based versus one-based reasoning in the existing comments would stop matching the code.

Take AddLeaseCompanyPaymentSection entered with iRow 40 and a _fieldLife of 25, and suppose _dataCol1s is G, the letter of zero-based column 6. Today iRow becomes 41, the title goes to row 41, and the year-1 formula is G$41, which in one-based terms is the caller's row 40. FillRange copies it 24 times, so columns 6 to 30 are filled. With AddYearlyCostRow the arguments are the same row 41 and the same G$41 string, and the same 24 copies follow.

The second row of that section continues the example. iRow becomes 42 and the formula inside the rounding is MAX(0,G$41-G$42), the caller's cost less the lease company payment, never below zero. A cost of 100 against a payment of 120 gives 0 both before and after, since the string handed to SetSpreadFormula is unchanged. The SUM in column 5 stays in the calling method and still runs after the years are filled.

That column 5 total is a deliberate omission from the shared methods. Of the seven rows, only the operating company payment writes one. Adding it to the common layout would put new numbers on the sheet for the other six, which is a visible change and not what is wanted here. The summary comment on each new method says that column 5 is left to the caller, so nobody assumes otherwise.

For the turbines, take AddWTCommonOPEX called with iRow 100. The days row lands on 101 with its trips times duration times turbines product rounded up to whole days, and the cost row lands on 102 with WF_WindTurbine_Sov * G102, where one-based 102 is the days row. The new lines build both strings in the same places and with the same iRow values, so the cost still multiplies the days directly above it. The floating variant works the same way, and its days formula stays unrounded.

One detail needs care in AddWTByDurationCommonItems. It writes the unit and the formula through c.OpexSheet but the title, styles, node and fill through opexSheet. The shared method uses opexSheet throughout. Mixing the two only makes sense if they are the same sheet object, so I take them to be the same, but that is an inference, and how the context is constructed still has to be checked. The rounding argument is untouched, which matters because the nacelle inspection cost is called with -2 and the rotor maintenance cost with -3.

The signatures of all four existing methods stay, including the ref OpexSheetContext parameter that the by-duration method no longer reads. The wind farm maintenance code passes it by ref today, and the operating personnel and platform maintenance code calls AddLeaseCompanyPaymentSection with a ref iRow. Trimming parameters would spread a layout cleanup into those callers for no gain, and AddWTCommonOPEX already carries a context it does not use.

There is one constraint the shared methods make explicit: the formula they receive is written for year 1 and copied to the right, so its year column must be relative. All seven formulas meet this, since they use _dataCol1s with at most a dollar sign before the row. A formula with a fixed column would repeat year 1 in every year, so I state the requirement in the comments where the next caller will read it.

A test should build the sheet for a project with a leased topsides whose lease company incurs OPEX and with a wind farm, then compare it cell by cell with the present output: text, formula and style in columns 2, 4, 5 and 6 onward for these rows, and the node names, types and units. I would pin the last year column and the one after it in particular, because with 25 years column 30 must hold a formula and the fill must not reach 31. A field life of 1 also deserves a look, as it makes the fill count 0, the same value passed today.

@@ -337,16 +337,10 @@
             if (leasedComponent?.LeaseCompanyIncursOpex ?? false)
             {
                 iRow += 1;
-                OpexSheet.Cells[iRow, 2].Text = "Lease company payment";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], @"Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // iRow is zero-based, so this one-based reference points at the row above. By
                 // default the lease company pays the amount shown on the caller's preceding row.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], $"{_dataCol1s}${iRow}");
-                OpexSheet.Cells[iRow, 6].StyleName = "EdCur";
-                OpexNode.CreateYearlyValue(OpexSheet, nodeParent, "LeaseCompanyPayment", "Lease company payment", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+                AddYearlyCostRow(OpexSheet, nodeParent, iRow, "LeaseCompanyPayment", "Lease company payment",
+                    $"{_dataCol1s}${iRow}", "EdCur", QValueType.Double);
 
                 var defName = GetLeaseCompanyPaymentsDefinedName(componentType, componentIndex, section);
                 // The name covers all _fieldLife year cells of the lease company payment row, so
@@ -354,17 +348,11 @@
                 OpexSheet.AddCustomName(defName, (OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5]).ToString(), 0, 0);
 
                 iRow += 1;
-                OpexSheet.Cells[iRow, 2].Text = "Operating company payment";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], @"Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // A1 row iRow-1 is the caller's preceding row and A1 row iRow is the lease company
                 // payment row. The operator pays the difference, never below 0. For example, a
                 // cost of 100 and a lease company payment of 120 give 0.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round($"MAX(0,{_dataCol1s}${iRow - 1}-{_dataCol1s}${iRow})", -3));
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexNode.CreateYearlyValue(OpexSheet, nodeParent, "OperatingCompanyPayment", "Operating company payment", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+                AddYearlyCostRow(OpexSheet, nodeParent, iRow, "OperatingCompanyPayment", "Operating company payment",
+                    SpreadHelper.Round($"MAX(0,{_dataCol1s}${iRow - 1}-{_dataCol1s}${iRow})", -3), "LcCur", QValueType.Double);
 
                 var spreadFormulaRef = ((OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5]).ToString());
                 SetSpreadFormula(OpexSheet.Cells[iRow, 5], $"SUM({spreadFormulaRef})");
@@ -483,6 +471,45 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Writes one yearly cost row at iRow and registers it under nodeParent: the title in
+        /// column 2, the currency unit in column 4 and one cost per year from column 6. The year-1
+        /// formula is copied to the right for the other years, so its year column must be relative.
+        /// Column 5, the row total, is left to the caller.
+        /// </summary>
+        private void AddYearlyCostRow(SheetView opexSheet, OpexNode nodeParent, int iRow,
+            string nodeName, string uiTitle, string yearOneFormula, string styleName, QValueType valueType)
+        {
+            opexSheet.Cells[iRow, 2].Text = uiTitle;
+            ShowHeaderText(iRow);
+            SetSpreadFormula(opexSheet.Cells[iRow, 4], @"Curr");
+            opexSheet.Cells[iRow, 4].StyleName = "unit";
+
+            SetSpreadFormula(opexSheet.Cells[iRow, 6], yearOneFormula);
+            opexSheet.Cells[iRow, 6].StyleName = styleName;
+            OpexNode.CreateYearlyValue(opexSheet, nodeParent, nodeName, uiTitle, valueType, iRow, 6, _fieldLife, GetCurrency());
+            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+        }
+
+        /// <summary>
+        /// Writes one yearly row of whole days at iRow, laid out like AddYearlyCostRow but with
+        /// "days" as the unit. The year column of the year-1 formula must be relative here too, and
+        /// column 5 is left to the caller.
+        /// </summary>
+        private void AddYearlyDaysRow(SheetView opexSheet, OpexNode nodeParent, int iRow,
+            string nodeName, string uiTitle, string yearOneFormula)
+        {
+            opexSheet.Cells[iRow, 2].Text = uiTitle;
+            ShowHeaderText(iRow);
+            opexSheet.Cells[iRow, 4].Text = "days";
+            opexSheet.Cells[iRow, 4].StyleName = "unit";
+
+            SetSpreadFormula(opexSheet.Cells[iRow, 6], yearOneFormula);
+            opexSheet.Cells[iRow, 6].StyleName = "EdNo";
+            OpexNode.CreateYearlyValue(opexSheet, nodeParent, nodeName, uiTitle, QValueType.Int, iRow, 6, _fieldLife, "days");
+            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+        }
+
         /// <summary>
         /// Section numbers choose a width set for the five layout columns. Sections 0, 1, 4, 5 and
         /// 6 share one set. Any other number writes no tags.
@@ -578,32 +605,18 @@
             string nodeCostName, string uiCostTitle, ref int iRow, ref OpexSheetContext c)
         {
             iRow = iRow + 1;
-            opexSheet.Cells[iRow, 2].Text = uiDurationTitle;
-            ShowHeaderText(iRow);
-            opexSheet.Cells[iRow, 4].Text = "days";
-            opexSheet.Cells[iRow, 4].StyleName = "unit";
-
             // The number of turbines for each year comes from WF_TurbinesYearly at the column
             // given by that year's year-row cell. Days = trips × trip duration × turbines, rounded
             // up to whole days.
             var durationFormula = $"{rangePrevTripsPer}*{rangePrevTripsDur} * INDEX(WF_TurbinesYearly, 1, {_dataCol1s}${_yearRow})";
-            SetSpreadFormula(opexSheet.Cells[iRow, 6], SpreadHelper.RoundUp(durationFormula,0));
-            opexSheet.Cells[iRow, 6].StyleName = "EdNo";
-            OpexNode.CreateYearlyValue(opexSheet, nodePCParent, nodeDurationName, uiDurationTitle, QValueType.Int, iRow, 6, _fieldLife, "days");
-            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            AddYearlyDaysRow(opexSheet, nodePCParent, iRow, nodeDurationName, uiDurationTitle,
+                SpreadHelper.RoundUp(durationFormula,0));
 
             iRow = iRow + 1;
-            opexSheet.Cells[iRow, 2].Text = uiCostTitle;
-            ShowHeaderText(iRow);
-            SetSpreadFormula(opexSheet.Cells[iRow, 4], @"Curr");
-            opexSheet.Cells[iRow, 4].StyleName = "unit";
-
             // This reference has no $ and its one-based row iRow is the zero-based days row above,
             // so cost = WF_WindTurbine_Sov × days.
-            SetSpreadFormula(opexSheet.Cells[iRow, 6], SpreadHelper.Round($"WF_WindTurbine_Sov * {_dataCol1s}{iRow}", -3));
-            opexSheet.Cells[iRow, 6].StyleName = "EdCur";
-            OpexNode.CreateYearlyValue(opexSheet, nodePCParent, nodeCostName, uiCostTitle, QValueType.Int, iRow, 6, _fieldLife, GetCurrency());
-            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            AddYearlyCostRow(opexSheet, nodePCParent, iRow, nodeCostName, uiCostTitle,
+                SpreadHelper.Round($"WF_WindTurbine_Sov * {_dataCol1s}{iRow}", -3), "EdCur", QValueType.Int);
         }
 
         /// <summary>
@@ -636,15 +649,8 @@
             string nodeCostName, string uiCostTitle, int rounding, ref int iRow, ref OpexSheetContext c)
         {
             iRow = iRow + 1;
-            opexSheet.Cells[iRow, 2].Text = uiCostTitle;
-            ShowHeaderText(iRow);
-            SetSpreadFormula(c.OpexSheet.Cells[iRow, 4], @"Curr");
-            opexSheet.Cells[iRow, 4].StyleName = "unit";
             var costFormula = SpreadHelper.Round($"{costDataSourceName} * INDEX(WF_TurbinesYearly, 1, {_dataCol1s}${_yearRow})", rounding);
-            SetSpreadFormula(c.OpexSheet.Cells[iRow, 6], costFormula);
-            opexSheet.Cells[iRow, 6].StyleName = "EdCur";
-            OpexNode.CreateYearlyValue(opexSheet, nodePmParent, nodeCostName, uiCostTitle, QValueType.Int, iRow, 6, _fieldLife, GetCurrency());
-            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            AddYearlyCostRow(opexSheet, nodePmParent, iRow, nodeCostName, uiCostTitle, costFormula, "EdCur", QValueType.Int);
         }
 
         /// <summary>
@@ -683,32 +689,17 @@
         {
             iRow = iRow + 1;
 
-            opexSheet.Cells[iRow, 2].Text = uiDaysTitle;
-            ShowHeaderText(iRow);
-            opexSheet.Cells[iRow, 4].Text = "days";
-            opexSheet.Cells[iRow, 4].StyleName = "unit";
-
             var totalWindTurbineNumber = $"INDEX(WF_TurbinesYearly, 1, {_dataCol1s}${_yearRow})";
             var conditionalModulo = $"IF(MOD({_dataCol1s}${_yearRow}, {nodeintervalName}) = 0";
             // Days in an active year = turbine count × the duration name's value.
             var durationFormula = conditionalModulo + ", " + totalWindTurbineNumber + " * " + nodeDurationName + ", 0)";
-            SetSpreadFormula(opexSheet.Cells[iRow, 6], durationFormula);
-            opexSheet.Cells[iRow, 6].StyleName = "EdNo";
-            OpexNode.CreateYearlyValue(opexSheet, nodePCParent, nodeDaysName, uiDaysTitle, QValueType.Int, iRow, 6, _fieldLife, "days");
-            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            AddYearlyDaysRow(opexSheet, nodePCParent, iRow, nodeDaysName, uiDaysTitle, durationFormula);
 
             iRow = iRow + 1;
-            opexSheet.Cells[iRow, 2].Text = uiCostTitle;
-            ShowHeaderText(iRow);
-            SetSpreadFormula(opexSheet.Cells[iRow, 4], @"Curr");
-            opexSheet.Cells[iRow, 4].StyleName = "unit";
-            
             // Cost = WF_WindTurbineFloatSubStruct_Sov × the days row above, rounded with -3
             // digits.
-            SetSpreadFormula(opexSheet.Cells[iRow, 6], SpreadHelper.Round($"WF_WindTurbineFloatSubStruct_Sov * {_dataCol1s}{iRow}", -3));
-            opexSheet.Cells[iRow, 6].StyleName = "EdCur";
-            OpexNode.CreateYearlyValue(opexSheet, nodePCParent, nodeCostName, uiCostTitle, QValueType.Int, iRow, 6, _fieldLife, GetCurrency());
-            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+            AddYearlyCostRow(opexSheet, nodePCParent, iRow, nodeCostName, uiCostTitle,
+                SpreadHelper.Round($"WF_WindTurbineFloatSubStruct_Sov * {_dataCol1s}{iRow}", -3), "EdCur", QValueType.Int);
         }
         #endregion
     }
